The item page forgets what it is showing as soon as it has drawn it. When the shown item changes while the page is open, the page goes stale: a strengthening of the equipment, for example, raises its count, but the page still shows the old "可强化次数" and figures. Whoever made the change would have to know which item the page shows and which of the three kinds it is before they could redraw it. The page should be able to redraw whatever it last showed, and report when it has shown nothing yet.

The controller has three public entry points: SetSkillInfo, SetPropsInfo and SetEquipmentInfo. Each one looks up the Chinese name of the row it is given, builds the name text, and passes icon, name, level and info text to the private SetInfo. SetInfo writes them to the Icon, Name, Level and Info children. Each entry point then shows or hides the Strengthen line through ShowStrengthen. Nothing about the row outlives the call. Once SetEquipmentInfo returns, the controller does not remember that it was given an EquipmentTable, or which one.

That leaves a gap. The figures come from CultureDataController.EquipmentFigures(et), and the strengthen line is computed as et.StrengthenTime - et.StrengthenCount. Both go stale the moment the equipment is strengthened while the page is open. Take a row with StrengthenTime 5 and StrengthenCount 2. The page says "可强化次数: 3". After one more strengthening the row holds StrengthenCount 3, but the page still says 3 until someone calls SetEquipmentInfo again with that same row. Only the list entry that opened the page knows the row. From the props list, for instance, the call is made once through GameObject.Find("ItemIfo") and the row is not kept. Any other part of the program that changes the row has no way to bring the page up to date.

What I want is for the controller to hold on to the row it last showed, and to offer a public Refresh() that shows it again. I add three private fields, shownSkill, shownProps and shownEquipment, and at most one of them is set at a time. Each Set…Info first records its argument through a small private Remember(st, pt, et), which sets the one field and clears the other two. That way Refresh can never show a skill that was replaced by a piece of equipment afterwards. Refresh then calls whichever Set…Info matches the field that is set, and returns true. When nothing has been shown yet it returns false and leaves the page alone. A caller that refreshes speculatively can then tell that nothing happened.

I could instead store a single object and test its type, or store a delegate that replays the last call. The three typed fields match how the file is already written: one method per kind, no shared base for the three tables, and no lambdas anywhere else in it. Refresh stays a plain if/else chain that reads the same as the methods it calls. Replaying through the existing public methods also means Refresh draws exactly what a fresh Set…Info call would draw: same name building, same "使用等级 " level text, same strengthen line, including hiding that line for skills and props. No drawing logic is duplicated.

The record is taken before the drawing, at the top of each method. A Set…Info that then fails (SetPropsInfo indexes info[0] and info[1] without checking the count) still leaves the controller remembering the item it was asked to show, not an older one. That seems the honest state. If st, pt or et is null, the field is cleared and the method then fails on the member access just as it does today. A later Refresh returns false. When Refresh itself calls a Set…Info, Remember stores the same row again, so nothing drifts.

Refresh only helps if the row a caller changes is the very object the page was handed. SkillTable, PropsTable and EquipmentTable are probably classes, since their rows are passed around and read through properties like StrengthenCount. If one of them turns out to be a struct, Refresh would replay a copy, and that still has to be checked. For the equipment case above, with a class row, the page shows "可强化次数: 3" after SetEquipmentInfo. After the strengthening, Refresh() redraws it as "可强化次数: 2", and the figures line is recomputed from the same row.

Nothing else in the class has to change. Start and Update stay empty, and SetInfo and ShowStrengthen are untouched. The three existing entry points keep their signatures and draw the same text. The only new behaviour is the bookkeeping before they draw. The props list's call to SetPropsInfo(PT) and the role scene's AddComponent<ItemInfoController>() work exactly as now. A freshly added component starts with all three fields null, so Refresh on it returns false.

A test should pin down several things. Refresh on a new controller returns false and writes nothing. After SetEquipmentInfo on a row with StrengthenTime 5 and StrengthenCount 2, raising the count and calling Refresh turns the Strengthen text from "可强化次数: 3" into "可强化次数: 2". After SetEquipmentInfo followed by SetSkillInfo, Refresh shows the skill and keeps the Strengthen line scaled to zero, which shows the earlier record was dropped.

I also document Refresh in the file's summary style, naming the three methods whose last call it repeats and what its return value means. Callers then do not have to read the fields to know what it does.

@@ -9,6 +9,11 @@
 /// </summary>
 public class ItemInfoController : MonoBehaviour
 {
+	// The item the page shows now, kept so that Refresh can show it again; at most one is set.
+	private SkillTable shownSkill;
+	private PropsTable shownProps;
+	private EquipmentTable shownEquipment;
+
 	void Start()
 	{
 
@@ -24,6 +29,7 @@
 	/// </summary>
 	public void SetSkillInfo(SkillTable st)
 	{
+		Remember(st, null, null);
 		List<string> info = SkillTable.GetSkillChineseInfo(st.Name);
 		SetInfo(SkillTable.GetSkillIconTex(st.TexName),
 			info.Count > 0 ? info[0] : st.Name,
@@ -37,6 +43,7 @@
 	/// </summary>
 	public void SetPropsInfo(PropsTable pt)
 	{
+		Remember(null, pt, null);
 		List<string> info = PropsTable.GetPropsChineseInfo(pt.Name);
 		string name = info[0];
 		if (info.Count > 2)
@@ -53,11 +60,47 @@
 	/// </summary>
 	public void SetEquipmentInfo(EquipmentTable et)
 	{
+		Remember(null, null, et);
 		List<string> info = EquipmentTable.GetEquipmentChineseInfo(et.Name, et.Type, et.Level);
 		// The name is missing when the table has no such equipment; the kind is always there.
 		string name = info.Count > 2 ? info[0] + " (" + info[2] + ")" : et.Name;
 		SetInfo(EquipmentTable.GetEquipmentIconTex(et.TexName), name, et.UseLevel, CultureDataController.EquipmentFigures(et));
 		ShowStrengthen("可强化次数: " + (et.StrengthenTime - et.StrengthenCount));
+	}
+
+	/// <summary>
+	/// Shows again the item last given to SetSkillInfo, SetPropsInfo or SetEquipmentInfo, so that a
+	/// change to it (a strengthening, say) reaches the page. Returns false when nothing has been shown.
+	/// </summary>
+	public bool Refresh()
+	{
+		if (shownEquipment != null)
+		{
+			SetEquipmentInfo(shownEquipment);
+		}
+		else if (shownProps != null)
+		{
+			SetPropsInfo(shownProps);
+		}
+		else if (shownSkill != null)
+		{
+			SetSkillInfo(shownSkill);
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Records the item being shown and forgets the one shown before.
+	/// </summary>
+	private void Remember(SkillTable st, PropsTable pt, EquipmentTable et)
+	{
+		shownSkill = st;
+		shownProps = pt;
+		shownEquipment = et;
 	}
 
 	private void SetInfo(Texture icon, string name, int level, string info)
